Tests can only play the game on the data exactly as the sheet gives it. Starting the game loads the data itself and runs frames straight away, so a test that sets a value afterwards is too late for anything decided on startup. There is also no helper for a player who quits and comes back with their saves, perhaps to find the balance altered. Let a test adjust the loaded data before the first frame, and let it end a game and begin the next one on the same saved values. Existing calls must behave as they do now.

The trouble sits in the line that gives `MainController` its data. `Start` assigns `gdd` from a `LoadData()` call of its own, activates the root and runs a frame of 0.02 seconds before anyone outside gets hold of that object. `Begin` then goes on for another tenth of a second. By the time a test receives the `Data`, the controllers have woken up on the sheet's values, and whatever they worked out or showed from them is already settled.

Take `rebrandRevenueMultiplier`, which the sheet tests expect to be 1.5. Today a test that wants 2 has to call `Begin()` and then assign 2 to the returned object, so the 0.02 second frame and the tenth of a second after it both run at 1.5. With the new parameter, `Begin(d => d.rebrandRevenueMultiplier = 2f)` sets 2 right after parsing, and even the first frame sees 2. A plain `Begin()` passes null all the way down, the callback is skipped, and the value stays 1.5.

I put the callback in `LoadData`, after `Parse`, and let `Start` and `Begin` hand it through. It has to come after parsing, because parsing fills the object and would probably overwrite anything set earlier. One limit follows: if `Parse` derives one value from another, changing the source field alone will not refresh the derived one, and the test has to set both. I still have to check whether the data has such pairs, but the comment on `LoadData` already says that the change comes after parsing.

The obvious alternative is to let `Start` accept a ready `Data`, since `LoadData` is public and a test could alter its result first. I prefer the callback because every start then still parses a new object. The model probably keeps running state inside `Data`, and a test that passed the same instance to two games would carry that state across in memory, hiding exactly the kind of save bug that a second session should reveal. An optional parameter also matches how a caller would read these helpers: nothing to say in the usual case, one lambda in the special one.

For the returning player, the missing piece is small. `Reset` ends the running game but its purpose is to forget every saved value as well, so it cannot stand between two sessions. `Restart` calls `EngineLoop.Quit()` and then `Begin(change)`, and clears nothing. I do not write any progress on the game's behalf there: if the game fails to save on quitting, the second session should show it. I also extend the summary of `Reset` by a few words, so that someone choosing between the two sees the difference at once.

A change does not survive into the next game by itself. `Restart()` after `Begin(d => d.rebrandRevenueMultiplier = 2f)` plays the second session at 1.5 again, because the data is loaded afresh. I considered remembering the last callback, but that would add hidden static state to helpers whose tests already share the engine's, and it would make a return to the sheet's own values awkward to express. Passing the callback again is explicit, and passing a different one is how a test describes a balance update between sessions. The comment on `Restart` states this.

Existing callers are untouched. Calls such as `TestGame.Start().gdd`, `TestGame.LoadData()` and `gdd = TestGame.Begin()` compile as they are and take the null path, with the same return types and the same frames. One thing for users of `Restart` to watch is that a `Data` held from the earlier session is stale afterwards; the method returns the new one, just as `Begin` does, so reassigning the variable is enough.

Tests should pin down three things. A value set through `Begin` is the one on the returned `Data`, and something computed during startup reflects it. A saved value written before `Restart` is still there afterwards, whereas after `Reset` it is gone. Finally, `Restart()` without an argument returns a different `Data` object holding the sheet's 1.5, even when the first session ran at 2.

@@ -21,7 +21,7 @@
             Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(AppContext.BaseDirectory, "test-playerprefs.txt"));
         }
 
-        /// <summary>Ends any running game and forgets every saved value.</summary>
+        /// <summary>Ends any running game and forgets every saved value; Restart keeps them.</summary>
         public static void Reset()
         {
             EngineLoop.Quit();
@@ -29,16 +29,25 @@
             PlayerPrefs.Save();
         }
 
-        public static Data LoadData()
+        /// <summary>
+        /// Loads the game's data from the sheet. A test that needs other values alters them in
+        /// <paramref name="change"/>, which runs once everything has been parsed.
+        /// </summary>
+        public static Data LoadData(Action<Data> change = null)
         {
             Data gdd = ScriptableObject.CreateInstance<Data>();
             gdd.spreadsheetId = "data";
             gdd.Parse(new SpreadsheetsService("Tests").Query(new WorksheetQuery(gdd.spreadsheetId, "private", "full")));
+            change?.Invoke(gdd);
             return gdd;
         }
 
-        /// <summary>Builds the scene's root as the player does and runs its first frame.</summary>
-        public static MainController Start()
+        /// <summary>
+        /// Builds the scene's root as the player does and runs its first frame. The data is
+        /// altered by <paramref name="change"/> before any controller wakes up, so the first
+        /// frame already plays on the altered values.
+        /// </summary>
+        public static MainController Start(Action<Data> change = null)
         {
             GameObject root = new GameObject("Game");
             root.SetActive(false);
@@ -47,19 +56,33 @@
             root.AddComponent<EffectsController>();
             root.AddComponent<Purchaser>();
             root.AddComponent<NotificationController>();
-            root.AddComponent<MainController>().gdd = LoadData();
+            root.AddComponent<MainController>().gdd = LoadData(change);
             root.AddComponent<NavigationController>();
             root.SetActive(true);
             EngineLoop.RunFrame(0.02f);
             return MainController.Instance;
         }
 
-        /// <summary>Starts the game and runs a tenth of a second, so every screen has been refreshed.</summary>
-        public static Data Begin()
+        /// <summary>
+        /// Starts the game, on data altered by <paramref name="change"/> if given, and runs a
+        /// tenth of a second, so every screen has been refreshed.
+        /// </summary>
+        public static Data Begin(Action<Data> change = null)
         {
-            Data gdd = Start().gdd;
+            Data gdd = Start(change).gdd;
             Frames(0.1f);
             return gdd;
+        }
+
+        /// <summary>
+        /// Ends the running game and begins the next one on the same saved values, as when the
+        /// player comes back. The data is loaded afresh: a change made for the earlier game has
+        /// to be passed again to stay in force, and a different one plays a data update.
+        /// </summary>
+        public static Data Restart(Action<Data> change = null)
+        {
+            EngineLoop.Quit();
+            return Begin(change);
         }
 
         public static NavigationController Navigation => NavigationController.Instance;
